BinarySerializer allocates its whole output buffer up front and never enlarges it, so a save that needs one byte more than the chosen size fails and returns false. Code with output of unpredictable length must therefore reserve the worst case on every save, as the replay saving does with 10 MB. Let callers construct the serializer with a starting size and an upper limit, so that the buffer grows only when the output needs it. Past the limit a save still fails as it does today, and a limit below the starting size counts as the starting size. Serializers constructed with one size or none keep their fixed size, and the bytes produced stay the same.

The serializer has one number that decides two different things. bufferSize is both how much memory a Save call allocates at the start and how much output it can ever hold. The constructor stores only that value, and the comment on DefaultBufferSize says plainly that the buffer never grows. A caller who wants room for a rare large object has to pay for that room on every save, including the small ones.

The cause sits in the private Write overloads. Each one turns its value into bytes and stores them with buffer[index] followed by index += 1, without comparing index to the buffer length first. Running out of room therefore shows up as an IndexOutOfRangeException from the array itself. The Save methods, going by the comments, catch that and report false, so the caller learns that the save failed but has no way to have it continue with more room.

I know of callers at both ends. The replay code asks for 10 * 1024 * 1024 bytes, which looks like a generous guess at the longest replay, while the level, achievements, online and user info code takes the default of 102400. The first pays for memory it probably seldom fills. The others would get a failed save if their data ever outgrew the default. Neither has a middle way today.

What I want is a second number, an upper limit, kept in maxBufferSize beside bufferSize. A new constructor takes both, and the existing one-argument constructor passes its size for both. The parameterless constructor already goes through the one-argument one with DefaultBufferSize, so it needs no change. When start and limit are equal there is nothing to grow into, and existing callers keep the fixed buffer they have now.

I considered making every serializer grow without limit, since that would also help callers who use the default. It would change what they get today, though: a save that returns false above 102400 bytes would start to succeed and hand over a larger result. Some of that data goes through the online code, where the size may matter to the receiver. Growth that the caller asks for, with a limit the caller sets, avoids deciding that on their behalf.

Another way would be to catch the overflow in the Save methods and start over with a larger buffer. That would run the object's own Serialize a second time, and I can't assume such code is free of side effects. It would also repeat all the work done so far. Growing at the moment of writing keeps a single pass, and since output is addressed by index into the buffer field, replacing the array underneath it doesn't disturb positions.

The growth check goes into one helper, EnsureCapacity, which takes the number of bytes about to be written. It adds that to index as a long, so a limit close to the largest int can't overflow the sum. If the bytes already fit, it returns. If they would pass maxBufferSize, it also returns, and the array store that follows throws the same kind of exception as now, so no second failure path appears.

When it does grow, it takes the larger of the needed length and twice the present length, capped at the limit. Doubling matters because most writes are only a few bytes, and growing by exactly that much would copy the whole buffer again and again. Taking the needed length into account covers a starting size of 0, where doubling alone would stay at 0. The cap lets the last step land exactly on the limit.

Nine of the Write overloads have the same body: get the bytes, loop over them, return their count. Adding a capacity call to each would mean nine places to keep in step. I would rather move that loop into WriteBytes, which makes room first and then stores, and have each overload return WriteBytes of its BitConverter result. The byte overload stores directly without an array, so it calls EnsureCapacity(1) itself. The string overload probably writes through the char one and needs nothing.

Take a start of 16 and two int values, each a 4-byte name hash, a 4-byte size and a 4-byte payload, 24 bytes in all. Under the present lines the first record fills bytes 0 to 11 and the second hash fills 12 to 15. The next write tries buffer[16] in a 16-byte array and throws. With a start of 16 and a limit of 64, that same write needs 20 bytes, so the buffer becomes 32 long, and the remaining bytes fit with index ending at 24.

With a start of 16 and a limit of 20, the second size field needs exactly 20 bytes. That is not above the limit, so the doubled length of 32 is cut to 20 and the write succeeds. The payload then needs 24, the helper leaves the buffer alone, and buffer[20] throws. The limit is thus inclusive: output of exactly maxBufferSize bytes is accepted and one byte more is not.

Sizes are patched by moving index back, writing the int and restoring index. During such a write index is lower than the amount already produced, so copying only index bytes while growing would be a trap. I copy the full old length instead. Growth shouldn't happen there at all, because the placeholder being patched is already in the buffer, but the copy is then correct without relying on that.

A limit smaller than the starting size makes little sense, but throwing from the constructor seems harsh where the rest of the class reports trouble through a false result. Math.Max turns it into a fixed buffer of the starting size. A failed allocation while growing throws inside the object's Serialize call, so it should end in the same false result as an overflow. The enlarged size is not kept, and the next save begins at bufferSize again, in keeping with the comment about each Save call allocating its own buffer.

A test should save the same object once with a large fixed buffer and once with a tiny start and a high limit, and require identical byte arrays, since the format must not depend on how the buffer came about. It should also pin the boundary: a limit equal to the output length succeeds and one byte less returns false. A one-argument serializer that is too small must still fail. The comments that call the buffer fixed need correcting too, because they would mislead anyone choosing between the constructors.

@@ -1,5 +1,5 @@
 /*
- * Writes an object tree into a fixed-size byte buffer as a flat run of records, then hands the
+ * Writes an object tree into a byte buffer of limited size as a flat run of records, then hands the
  * used bytes to a file or a new array. A value record is the uint hash of its name, a 4-byte int
  * size and the payload. An object record is a name hash plus a size covering every byte written
  * between StartObject and the matching EndObject. A Save call resets buffer and index and calls
@@ -14,13 +14,17 @@
 
 public class BinarySerializer : IBasicSerializer {
     /// <summary>
-    /// Length of the buffer each Save call allocates when no size is given. The buffer never grows,
-    /// so output past this length makes an array write throw, which the Save methods catch and
-    /// report as false.
+    /// Length of the buffer each Save call allocates when no size is given. It is then the limit as
+    /// well, so output past this length makes an array write throw, which the Save methods catch
+    /// and report as false.
     /// </summary>
     internal const int DefaultBufferSize = 102400;
 
     private int bufferSize;
+    /// <summary>
+    /// Largest length the buffer may grow to. Equal to bufferSize when the buffer is fixed.
+    /// </summary>
+    private int maxBufferSize;
     private byte[] buffer;
     /// <summary>
     /// Next byte to write. After a successful save it equals the number of bytes produced; after a
@@ -29,8 +33,14 @@
     private int index;
     
     public BinarySerializer() : this(DefaultBufferSize) { }
-    public BinarySerializer(int bufferSize) {
+    public BinarySerializer(int bufferSize) : this(bufferSize, bufferSize) { }
+    /// <summary>
+    /// Each Save call starts with bufferSize bytes and enlarges the buffer when the output needs it,
+    /// up to and including maxBufferSize. A limit below bufferSize counts as bufferSize.
+    /// </summary>
+    public BinarySerializer(int bufferSize, int maxBufferSize) {
         this.bufferSize = bufferSize;
+        this.maxBufferSize = Math.Max(bufferSize, maxBufferSize);
     }
 
     /// <summary>
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// Creates or truncates the file, serializes obj under its runtime type name into a new buffer,
-    /// and writes only the first index bytes. Any exception, including running past the buffer, is
+    /// and writes only the first index bytes. Any exception, including passing the buffer limit, is
     /// logged and returns false; finally closes the file either way.
     /// </summary>
     public bool SaveToFile(ISerializable obj, string path) {
@@ -316,6 +326,21 @@
 
 
     //Internal helper functions
+    /// <summary>
+    /// Makes room for count more bytes at index, doubling the buffer where the limit allows so that
+    /// small writes don't copy it every time. If the bytes would pass maxBufferSize the buffer is
+    /// left alone, and the array write that follows throws.
+    /// </summary>
+    private void EnsureCapacity(int count) {
+        long needed = (long)index + count;
+        if (needed <= buffer.Length || needed > maxBufferSize) { return; }
+
+        long newSize = Math.Max(needed, buffer.Length * 2L);
+        byte[] grown = new byte[(int)Math.Min(newSize, maxBufferSize)];
+        //Copy everything and not just up to index, which can point back at a size placeholder
+        Array.Copy(buffer, grown, buffer.Length);
+        buffer = grown;
+    }
     private void SerializeName(string name) {
         // Only the uint returned by Utils.Hash is stored, never the name text, so the binary
         // output carries no names.
@@ -335,82 +360,46 @@
         index = prevIndex;
     }
 	//For the write functions we return the size written
-	private int Write(byte val) {
-		buffer[index] = val;
-        index += 1;
-		return 1;
-	}
-    private int Write(short val) {
-        byte[] b = System.BitConverter.GetBytes(val);
+    private int WriteBytes(byte[] b) {
+        EnsureCapacity(b.Length);
         for (int i = 0; i < b.Length; ++i) {
             buffer[index] = b[i];
             index += 1;
         }
 		return b.Length;
     }
+	private int Write(byte val) {
+        EnsureCapacity(1);
+		buffer[index] = val;
+        index += 1;
+		return 1;
+	}
+    private int Write(short val) {
+        return WriteBytes(System.BitConverter.GetBytes(val));
+    }
     private int Write(ushort val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(int val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(uint val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(long val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(ulong val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(float val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(bool val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(char val) {
-        byte[] b = System.BitConverter.GetBytes(val);
-        for (int i = 0; i < b.Length; ++i) {
-            buffer[index] = b[i];
-            index += 1;
-        }
-		return b.Length;
+        return WriteBytes(System.BitConverter.GetBytes(val));
     }
     private int Write(string val) {
 		int sizeWritten = 0;
